An exchange offer can cost or give more goods than its row has slots for. The extra goods are dropped without any sign, so a player can go on to exchange without ever seeing part of the price or part of the reward.

Let such a row show all its goods by turning through them a slotful at a time, first page first, and starting over after the last. Slots left over on a short page stay hidden. The time per page should be adjustable per row in the inspector, three seconds by default, with zero or less turning it off. Sides whose goods fit must look as they do now.

InitGoods walks over the slots, not over the goods. For slot i it takes rewardGoodProList[i] if i is below the list's Count, and otherwise hides the slot. Nothing looks at what is left when the list is longer than goodsItems, and its own summary says so: goods beyond the slot count are not shown. The empty Update at the bottom of the class confirms that nothing comes back to them later.

For most lists that is harmless, but this row is where the player reads what an exchange costs and what it gives. If the cost list is longer than liftGoods, the row understates the price; if the reward list is longer than rightGoods, it undersells the offer. In both cases the row looks complete, because every slot is filled and nothing hints at a remainder.

I see three ways out. More slots would mean changing the prefab and would only move the limit. A label with the number of hidden goods needs a new widget wired into the prefab, and it still does not say which goods are missing. Turning through the goods in the slots that exist needs no new widget, works for any list length, and fits the component: it already has an Update, and InitGoods already knows how to fill and hide slots. I take the third.

InitGoods therefore gets a page argument. The first good on a page is page times the slot count, and each slot reads the good at that offset plus i. On page 0 the offset is 0, so the comparison and the element read are exactly today's. Init passes 0 for both sides, which means a freshly filled row looks the same as it does now, and the label text is untouched. I know that the shop test reads that label as 3/3 and then waits for 2/3 after a click on exchangeBtn; neither depends on which goods are in the slots.

Take a right side with three slots and five goods. Under the present lines the slots hold goods 0, 1 and 2 for as long as the row exists, and goods 3 and 4 never appear. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The row opens with goods 0, 1 and 2; after three seconds the first two slots hold goods 3 and 4 and the third is hidden, since index 5 is not below 5. Three seconds later page 1 + 1 wraps to 0 and the first three are back, with the third slot made active again by the same loop.

With three slots and three goods, today's loop fills all three slots, and so does the new one. The page count is 1 because the goods count is not above the slot count, so that side is never filled again by the timer. An exact multiple needs care too: six goods in three slots give (6 + 2) / 3, which is 2, so no blank third page turns up. A side with no slots at all must not reach the division, so it also counts as one page.

The two sides can differ: a cost that fits beside a reward that does not. I keep a page number for each and let a side turn only if it has more than one page, so the side that fits stays still. They share one timer, because two sides changing at different moments would be restless to read. With two pages on the left and three on the right each side wraps on its own count, and every good still comes round.

Update must not touch the offer before Init has supplied one. Init records in hasMorePages whether either side needs turning, and the field starts out false, so an unfilled row and an ordinary row both leave Update at the first check. That also keeps the per-frame cost of a normal list of offers to one test. Init resets both pages and the timer as well; otherwise a row reused for another offer could keep a page number from the previous one while its slots show the first page. If something calls Init on a row more often than the page time, that row would never turn. Probably Init only runs when the list is built or an exchange goes through, but this still has to be checked.

The page time becomes a public field, like the other values set on this component, with a default of 3 seconds. A prefab saved before the field exists picks up that default, so no asset has to change. Zero or a negative value keeps the first page up, which gives anyone who dislikes the motion today's behaviour back; without that rule, zero would turn the page every frame. When a page turns I set the timer to zero instead of subtracting the interval, so one long frame does not cause a burst of quick turns.

Turning a page calls Init on the slot items repeatedly. If GoodsExchangeItem.Init adds click handlers without clearing old ones, they would pile up on long offers, so that method deserves a look before this ships. The timer uses Time.deltaTime, so pages stop while the time scale is zero. That is acceptable for a display that otherwise only waits for the player.

A test should pin down the five-goods case: goods 0 to 2 right after Init, goods 3 and 4 with the last slot inactive once the interval has passed, then the first page again. It should also check that a three-goods side beside it is left alone, that a pageSeconds of zero never turns, and that a second Init in the middle of a turn goes back to the first page. The file header and the InitGoods summary both need new wording, as the summary's remark about goods not being shown would no longer hold.

@@ -1,7 +1,7 @@
 /*
  * Displays one exchange offer: the goods it costs on the left with owned counts, the goods it
  * gives on the right, and how many of today's exchanges remain. A confirmation is shown before the
- * exchange request is sent.
+ * exchange request is sent. A side with more goods than slots turns through them page by page.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,15 @@
     public UILabel buyNumLab;
     public GoodsExchangeItem[] liftGoods;
     public GoodsExchangeItem[] rightGoods;
+    // Seconds each page of goods stays up when a side has more goods than slots. Zero or less
+    // keeps the first page up.
+    public float pageSeconds = 3f;
     private int count = 0;
     private GoodsExchangePro mGoodsExchangePro;
+    private bool hasMorePages = false;
+    private int liftPage = 0;
+    private int rightPage = 0;
+    private float pageTimer = 0f;
 
     public void Init(GoodsExchangePro mGoodsExchangePro)
     {
@@ -28,28 +35,36 @@
         }
 
         buyNumLab.text = LabelDescManager.GetStr("RobManager_InitGrid_robChance") + (mGoodsExchangePro.texchangeLimit-count).ToString() + "/" + mGoodsExchangePro.texchangeLimit.ToString();
-        InitGoods(mGoodsExchangePro.mCostOfferPro.rewardGoodProList, liftGoods, true);
-        InitGoods(mGoodsExchangePro.mRuleRewardPro.mRewardGoodProList, rightGoods, false);
+        // Every Init starts again from the first page on both sides.
+        liftPage = 0;
+        rightPage = 0;
+        pageTimer = 0f;
+        InitGoods(mGoodsExchangePro.mCostOfferPro.rewardGoodProList, liftGoods, true, liftPage);
+        InitGoods(mGoodsExchangePro.mRuleRewardPro.mRewardGoodProList, rightGoods, false, rightPage);
+        hasMorePages = GetPageCount(mGoodsExchangePro.mCostOfferPro.rewardGoodProList.Count, liftGoods.Length) > 1
+            || GetPageCount(mGoodsExchangePro.mRuleRewardPro.mRewardGoodProList.Count, rightGoods.Length) > 1;
         this.mGoodsExchangePro = mGoodsExchangePro;
     }
 
     /// <summary>
-    /// Fills the slots in order and hides the slots beyond the list length; goods beyond the slot
-    /// count are not shown.
+    /// Fills the slots in order with the goods of the given page, counted from 0, and hides the
+    /// slots that the page has no goods for.
     /// </summary>
-    void InitGoods(List<RewardGoodPro> rewardGoodProList, GoodsExchangeItem[] goodsItems, bool isLift)
+    void InitGoods(List<RewardGoodPro> rewardGoodProList, GoodsExchangeItem[] goodsItems, bool isLift, int page)
     {
+        int firstIndex = page * goodsItems.Length;
         for (int i = 0; i < goodsItems.Length; i++)
         {
-            if (i < rewardGoodProList.Count)
+            int index = firstIndex + i;
+            if (index < rewardGoodProList.Count)
             {
                 if (isLift)
                 {
-                    goodsItems[i].Init(rewardGoodProList[i], isLift);
+                    goodsItems[i].Init(rewardGoodProList[index], isLift);
                 }
                 else
                 {
-                    goodsItems[i].Init(rewardGoodProList[i]);
+                    goodsItems[i].Init(rewardGoodProList[index]);
                 }
                 goodsItems[i].gameObject.SetActive(true);
             }
@@ -102,8 +117,47 @@
         Singleton<SendPacket>.Instance.FORGING_STONE_GOODS_EXCHANGE(mGoodsExchangePro.tId);
     }
 
+    /// <summary>
+    /// Number of pages needed to show all goods in the slots, at least 1.
+    /// </summary>
+    int GetPageCount(int goodsCount, int slotCount)
+    {
+        if (slotCount == 0 || goodsCount <= slotCount)
+        {
+            return 1;
+        }
+        return (goodsCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Shows the page after the given one, or the first after the last, and returns its number.
+    /// A side whose goods fit on one page is left as it is.
+    /// </summary>
+    int TurnPage(List<RewardGoodPro> rewardGoodProList, GoodsExchangeItem[] goodsItems, bool isLift, int page)
+    {
+        int pageCount = GetPageCount(rewardGoodProList.Count, goodsItems.Length);
+        if (pageCount <= 1)
+        {
+            return page;
+        }
+        int nextPage = (page + 1) % pageCount;
+        InitGoods(rewardGoodProList, goodsItems, isLift, nextPage);
+        return nextPage;
+    }
+
 	// Update is called once per frame
 	void Update () {
-
+		if (!hasMorePages || pageSeconds <= 0f)
+		{
+			return;
+		}
+		pageTimer += Time.deltaTime;
+		if (pageTimer < pageSeconds)
+		{
+			return;
+		}
+		pageTimer = 0f;
+		liftPage = TurnPage(mGoodsExchangePro.mCostOfferPro.rewardGoodProList, liftGoods, true, liftPage);
+		rightPage = TurnPage(mGoodsExchangePro.mRuleRewardPro.mRewardGoodProList, rightGoods, false, rightPage);
 	}
 }
